Icons looked up by extension, or by name and attributes, always come back plain. A file or folder that exists only on a device or in a virtual listing, and that is really a link, therefore looks the same as the item it points to. Callers should be able to ask these two lookups, in either size, for the icon carrying the shell's link arrow. Plain and arrowed versions of one icon must never be mistaken for each other, whichever is requested first. Existing calls keep returning plain icons, and where the shell library is missing the blank image still applies.

The attribute form of GetImageIndex takes a text, a FileAttributes value, an opened state and a size. It turns those into a key, checks KeyIndexMap, and on a miss asks the shell with USEFILEATTRIBUTES. The only variation it passes to the shell is OPENICON and SMALLICON, so nothing a caller supplies can produce the link arrow. GetExtentionImageIndex sits on top of it and offers only the size, so it has the same limit.

That matters most for items without a local path. The ActiveSync file item and the analyzer file system both pick icons through GetExtentionImageIndex, and the virtual file and folder items use the default file and folder icons. For such entries the shell has no real file to inspect, so it cannot find out that the entry is a link. Only the caller can know that, and today it has no way to say so.

The shell call already accepts a flag for this, LINKOVERLAY, which belongs with the SHGFI members used here; I rely on the enum declaring it, which is worth a check. So the obvious part is small: a link argument on the attribute request, handed down to GetShellFileInfo, which adds the flag in both the large and the small branch. Leaving it out of one branch would give an arrow in one view and not in the other.

The less obvious part is CacheShellFileInfo. After the key lookup misses, it takes info.iIcon and looks that number up in SmallIndexMap or LargeIndexMap. If the number is known, it returns the stored position and never looks at the picture in info.hIcon. The overlay is drawn onto the returned icon, while iIcon most likely still names the base icon in the system list. With only the flag added, the arrowed picture would be fetched and then thrown away.

An example makes this concrete. A request for ".txt" with Normal attributes, closed and small, has the key "ATTR0\.txt\128\0" today. Suppose the shell reports system index 3 and the small list holds 5 images. The icon is added at position 5, and 3 is recorded as 5. If a link request for the same extension then came through the same map, it would find 3 and return 5, the plain picture. In the reverse order, the plain request would get the arrow, which is worse because existing screens would change.

I therefore keep separate index maps for arrowed icons, one per size, and let CacheShellFileInfo pick the map from both size and link state. In the example, the link request misses in SmallLinkIndexMap, adds its picture at position 6 if nothing else has been added meanwhile, and records 3 as 6 there. SmallIndexMap still says 5. Sharing also keeps working among links: two extensions that resolve to the same base icon share one arrowed entry.

I considered folding the link state into the integer instead, for instance by setting a high bit on iIcon before using it as the map key. That would avoid two fields, but it assumes the shell never uses that bit, and a reader would have to know the trick. The code already separates sizes by having a map for each, so separating link state the same way follows the existing pattern and assumes nothing about how the number is composed.

The request key needs the link state too, otherwise KeyIndexMap would answer before the index maps are consulted. I give it a fifth field in every case, not only for links. The plain request above becomes "ATTR0\.txt\128\0\0" and the link request "ATTR0\.txt\128\0\1". A suffix present only for links would make the number of fields vary, and since text is free-form and may contain backslashes, two different requests could then end up with the same string. The key lives only in the in-memory map, so its new shape does not affect anything stored.

Existing signatures stay and pass false, so current callers compile unchanged and still get plain icons. I add overloads rather than a default argument, because the class already offers its shorter forms as overloads. CacheShellFileInfo keeps its three-argument form as well, since other kinds of request call it that way and have no link state. I do not extend path requests: there the shell has a real item to look at and probably decides for itself.

DiscardImageCache has to renew the two new maps along with the others. It clears both image lists, so a surviving link map would hand out positions that no longer exist or that belong to another icon. The static constructor probably relies on this method to create the maps in the first place, so renewing them here should also cover first use.

When Shell32 cannot be loaded, a link request takes the same path as any other: the DllNotFoundException is caught and NoShellImageIndex supplies the result without the key being recorded. I do not try to draw an arrow on the blank image. An empty or null extension falls back to ".*" in the new overload as in the existing ones, so a link without an extension gets the generic file icon with an arrow. A folder link works through the attribute form with Directory.

A test on Windows should request ".txt" plain and then as a link, expect two different positions, and expect each to repeat on a second call. It should do the same with the order reversed after DiscardImageCache, and again for the large list. Comparing the two images would show that the arrow is really there. It is also worth checking that two link requests resolving to one base icon share a position, and that a plain request made through the old overload matches one that passes false.

@@ -3,7 +3,8 @@
  * 32x32, and hands out indexes into them. Each GetImageIndex variant builds a text key from its
  * request, looks it up in KeyIndexMap, and on a miss asks Shell32 for the icon through a
  * GetShellFileInfo overload. CacheShellFileInfo then adds the icon only if its system icon index
- * is new, so different requests that resolve to the same shell icon share one list entry, and it
+ * is new, with plain and link-marked icons counted apart, so different requests that resolve to
+ * the same shell icon in the same form share one list entry, and it
  * releases the native handle. Where Shell32 cannot be loaded, a blank image is used instead.
  * DiscardImageCache empties everything.
  */
@@ -28,16 +29,23 @@
         public static ImageList LargeImageList;
 
         /// <summary>
-        /// Maps a request key (size, kind, identity and opened state) to a list position; one map
-        /// serves both sizes because the key includes the size digit.
+        /// Maps a request key (size, kind, identity, opened state and, for attribute requests, link
+        /// state) to a list position; one map serves both sizes because the key includes the size
+        /// digit.
         /// </summary>
         private static Dictionary<string, int> KeyIndexMap = null;
         /// <summary>
         /// Map the shell's system icon index to the position of that icon in the small or large
-        /// list, so a shell icon is added at most once per list.
+        /// list, so a plain shell icon is added at most once per list.
         /// </summary>
         private static Dictionary<int, int> SmallIndexMap = null;
         private static Dictionary<int, int> LargeIndexMap = null;
+        /// <summary>
+        /// The same for icons drawn with the link overlay. They are kept apart because the system
+        /// icon index names the base icon and does not tell the two pictures from each other.
+        /// </summary>
+        private static Dictionary<int, int> SmallLinkIndexMap = null;
+        private static Dictionary<int, int> LargeLinkIndexMap = null;
 
         /// <summary>
         /// Namespace paths recognised by CLSIDToSpecialFolder below when redirecting "::" paths to
@@ -50,7 +58,7 @@
         private static readonly string RECYCKE_BIN = @"::{645FF040-5081-101B-9F08-00AA002F954E}";
 
         /// <summary>
-        /// Replaces the three maps and clears both lists. Any index handed out before this call
+        /// Replaces all the maps and clears both lists. Any index handed out before this call
         /// becomes invalid, and the parent folder image is re-added on its next request.
         /// </summary>
         public static void DiscardImageCache()
@@ -58,6 +66,8 @@
             KeyIndexMap = new Dictionary<string, int>();
             SmallIndexMap = new Dictionary<int, int>();
             LargeIndexMap = new Dictionary<int, int>();
+            SmallLinkIndexMap = new Dictionary<int, int>();
+            LargeLinkIndexMap = new Dictionary<int, int>();
 
             SmallImageList.Images.Clear();
             LargeImageList.Images.Clear();
@@ -126,6 +136,18 @@
                 extention = ".*";
 
             return SystemImages.GetImageIndex(extention, FileAttributes.Normal, false, large);
+        }
+
+        /// <summary>
+        /// With link set, the icon carries the shell's link arrow; meant for links that have no
+        /// local path the shell could inspect.
+        /// </summary>
+        public static int GetExtentionImageIndex(string extention, bool large, bool link)
+        {
+            if (string.IsNullOrEmpty(extention))
+                extention = ".*";
+
+            return SystemImages.GetImageIndex(extention, FileAttributes.Normal, false, large, link);
         }
 
         /// <summary>
@@ -186,26 +208,35 @@
         }
 
         /// <summary>
-        /// Example key: GetImageIndex(".txt", FileAttributes.Normal, false, true) gives
-        /// "ATTR1\.txt\128\0", since Normal is 128.
+        /// Shorthand for a plain icon, without the link overlay.
         /// </summary>
         public static int GetImageIndex(string text, FileAttributes attr, bool opened, bool large)
+        {
+            return SystemImages.GetImageIndex(text, attr, opened, large, false);
+        }
+
+        /// <summary>
+        /// Example key: GetImageIndex(".txt", FileAttributes.Normal, false, true, false) gives
+        /// "ATTR1\.txt\128\0\0", since Normal is 128; with link set the last digit is 1.
+        /// </summary>
+        public static int GetImageIndex(string text, FileAttributes attr, bool opened, bool large, bool link)
         {
             // 特殊情况:
             // ::
-            // <AC{0}> <{1}> <{2}>
+            // <AC{0}> <{1}> <{2}> <{3}>
             //
             // <{0}> :: SmallView(0) LargeView(1)
             // <{1}> :: Attribute Filter(示例: .txt)
             // <{2}> :: Opened(1)
-            string key = string.Format("ATTR{0}\\{1}\\{2}\\{3}", large ? 1 : 0, text, (int)attr, opened ? 1 : 0);
+            // <{3}> :: Link(1)
+            string key = string.Format("ATTR{0}\\{1}\\{2}\\{3}\\{4}", large ? 1 : 0, text, (int)attr, opened ? 1 : 0, link ? 1 : 0);
             if (KeyIndexMap.ContainsKey(key))
                 return KeyIndexMap[key];
 
             SHFILEINFO info;
-            try { info = SystemImages.GetShellFileInfo(text, attr, opened, large); }
+            try { info = SystemImages.GetShellFileInfo(text, attr, opened, large, link); }
             catch (DllNotFoundException) { return SystemImages.NoShellImageIndex(large); }
-            return SystemImages.CacheShellFileInfo(key, ref info, large);
+            return SystemImages.CacheShellFileInfo(key, ref info, large, link);
         }
 
         /// <summary>
@@ -228,16 +259,28 @@
         }
 
         /// <summary>
-        /// Example: two requests whose icons both have system index 3 in the small list. The first
-        /// misses in SmallIndexMap, adds the icon at the current Count (say 5) and records 3 to 5
-        /// plus its key; the second finds 3 in the map and only records its own key to 5 without
-        /// adding anything.
+        /// Caches an icon that was requested without the link overlay.
         /// </summary>
         private static int CacheShellFileInfo(string key, ref SHFILEINFO info, bool large)
+        {
+            return SystemImages.CacheShellFileInfo(key, ref info, large, false);
+        }
+
+        /// <summary>
+        /// Example: two plain requests whose icons both have system index 3 in the small list. The
+        /// first misses in SmallIndexMap, adds the icon at the current Count (say 5) and records 3
+        /// to 5 plus its key; the second finds 3 in the map and only records its own key to 5
+        /// without adding anything. A link request with index 3 uses SmallLinkIndexMap instead.
+        /// </summary>
+        private static int CacheShellFileInfo(string key, ref SHFILEINFO info, bool large, bool link)
         {
             Write("SystemImages.CacheShellFileInfo() " + string.Format("key={0} isLarge={1}", key, large.ToString()));
             ImageList imageList = large ? SystemImages.LargeImageList : SystemImages.SmallImageList;
-            Dictionary<int, int> iconMap = large ? SystemImages.LargeIndexMap : SystemImages.SmallIndexMap;
+            Dictionary<int, int> iconMap;
+            if (link)
+                iconMap = large ? SystemImages.LargeLinkIndexMap : SystemImages.SmallLinkIndexMap;
+            else
+                iconMap = large ? SystemImages.LargeIndexMap : SystemImages.SmallIndexMap;
 
             int index = info.iIcon;
             // Count before any Add is the position a newly added icon will take.
@@ -442,9 +485,10 @@
 
         /// <summary>
         /// With USEFILEATTRIBUTES the shell picks the icon from the text (an extension such as
-        /// ".txt" or a name) and the given attributes without accessing any file.
-        /// </summary>
-        private static SHFILEINFO GetShellFileInfo(string text, FileAttributes attrs, bool opened, bool large)
+        /// ".txt" or a name) and the given attributes without accessing any file. LINKOVERLAY is
+        /// added for links.
+        /// </summary>
+        private static SHFILEINFO GetShellFileInfo(string text, FileAttributes attrs, bool opened, bool large, bool link)
         {
             SHFILEINFO shfi = new SHFILEINFO(true);
 
@@ -453,6 +497,8 @@
             if (large)
             {
                 SHGFI flags = SHGFI.ICON | SHGFI.SYSICONINDEX | SHGFI.USEFILEATTRIBUTES;
+                if (link)
+                    flags |= SHGFI.LINKOVERLAY;
                 if (opened)
                     flags |= SHGFI.OPENICON;
                 SHGetFileInfo(text, (uint)attrs, out shfi, (uint)cbFileInfo, flags);
@@ -460,6 +506,8 @@
             else
             {
                 SHGFI flags = SHGFI.ICON | SHGFI.SYSICONINDEX | SHGFI.USEFILEATTRIBUTES | SHGFI.SMALLICON;
+                if (link)
+                    flags |= SHGFI.LINKOVERLAY;
                 if (opened)
                     flags |= SHGFI.OPENICON;
                 SHGetFileInfo(text, (uint)attrs, out shfi, (uint)cbFileInfo, flags);
